BattlePageTag's Selected setter repeats the same five button sprite assignments in both branches, so any change to how a tab's sprite is applied has to be made twice and kept in step by hand. The selected branch also paints the label red before the camp switch overwrites it, the unselected sprite name sits as a bare literal inside the branch, and Locked looks up the collider twice. Please tidy this so each concern is written once. Colors, sprite names, the empty-sprite fallback for unknown camps and the lock behaviour must stay exactly as they are.

The Selected setter has two branches. When the tab is selected it picks a label color and a sprite name from Camp through a switch. When it is not selected it uses gray and "k02_p75". Both branches then end with the same five lines: normalSprite, disabledSprite, hoverSprite, pressedSprite and btn.target.spriteName are all set to strSprite. The only thing that differs between the branches is the value of strSprite and the label color. The writes to the button itself are identical.

That duplication is the main weakness. The header comment says a tab uses one sprite for every button state. That rule is a single idea, yet it is written out twice. If another state were ever wired up, or the target sprite were handled differently, a maintainer would have to remember to change both copies. There is also a smaller oddity. The selected branch assigns Color.red to the label before the switch, but every case, the default included, assigns label.color again. So that first assignment is dead. A reader could easily think it is a fallback when it is not.

I want the five button writes to exist once. The most direct way is a small private method that takes the sprite name and sets all five fields. The setter calls it once after the if/else. To do that, strSprite has to be declared before the if instead of separately inside each branch. Each branch then only assigns it. That keeps each branch about what makes it different: color and sprite name.

I also considered pulling the whole camp switch out into a helper that returns both the sprite and the color. The switch already reads clearly, though, and moving it would churn many lines without removing any real repetition. The duplication sits in the button writes, not in the camp mapping, so I leave the switch where it is. The one change to it is in the default case, which now assigns string.Empty to strSprite explicitly. Because every case assigns strSprite, the compiler's definite-assignment check is satisfied without a placeholder initialiser. The unknown-camp fallback also becomes visible in the switch instead of relying on an initial value further up. The comment above the switch says the default "leaves strSprite empty", and that would no longer be literally true. I reword it to say the default uses an empty sprite name, so the button still ends up with an empty sprite name.

The unselected sprite name "k02_p75" is the one sprite that is not tied to a camp. I lift it into a private const next to the fields. This keeps the shared sprite name in a single spot and out of the branch logic. The camp-specific names stay in their cases, because each belongs to exactly one case.

Locked calls GetComponent<Collider>() once for the null test and again to set enabled. I fetch it once into a local and use that for both. I call the local tagCollider rather than collider, because older Unity versions expose an obsolete collider member on Component and I do not want to shadow it. The null comparison still goes through Unity's overloaded equality, so a destroyed or missing collider behaves exactly as before. The comment saying the collider is optional stays accurate.

Now some concrete values. With Camp at 2 and Selected set to true, the current code sets the label to red, then to green in case 2, sets strSprite to "k02_p73", and writes that name into all four sprite fields and the target. After the change the label goes straight to green, strSprite is "k02_p73", and the single helper call writes the same five values. With Camp at 7 and Selected true, the current code ends with a red label and an empty sprite name everywhere. The new code reaches the default case, sets red and string.Empty, and gives the same result. With Selected false, both versions give a gray label and "k02_p75" on all five.

The only behavioural difference is the removed intermediate red on the label in the selected branch. It is overwritten before the setter returns, with nothing in between reading the color, so the final state of the label is the same. The order in which the button fields are written is preserved inside the helper: normal, disabled, hover, pressed, then the target. Camp still has to be set before Selected, as the header comment says, since the switch still reads Camp at the moment Selected is assigned.

Nothing public changes. Camp, Selected and Locked keep their names, types and accessors, and label, icon_lock and btn stay public fields. UIGeneralTopTitle builds its Tabs array from four BattlePageTag instances and probably sets Camp and Selected on each. Those calls keep compiling and keep producing the same colors and sprites. The new method and constant are private, so they add no surface other classes could start to depend on.

A test should pin down the mapping for each camp. Selecting with Camp 0, 1, 2 and 3 must give yellow, the custom purple (0.82, 0.51, 1.0), green and red, with "k02_p74", "k02_p72", "k02_p73" and "k02_p71" respectively on all four button states and the target. An out-of-range camp must give red and an empty name. Deselecting must give gray and "k02_p75" everywhere. Toggling Locked on a tab with and without a collider must show or hide the lock icon. When a collider is present, it must be disabled exactly while the tab is locked.

@@ -15,10 +15,23 @@
     private bool selected;
     private bool locked;
 
+    // Shared by every camp while its tab is not selected.
+    private const string UnselectedSprite = "k02_p75";
+
     public int Camp
     {
         get;
         set;
+    }
+
+    // Every button state uses the same sprite, so they are always set together.
+    private void ApplySprite(string strSprite)
+    {
+        this.btn.normalSprite = strSprite;
+        this.btn.disabledSprite = strSprite;
+        this.btn.hoverSprite = strSprite;
+        this.btn.pressedSprite = strSprite;
+        this.btn.target.spriteName = strSprite;
     }
 
     public bool Selected
@@ -31,11 +44,10 @@
         {
             this.selected = value;
 
+            string strSprite;
             if (this.selected)
             {
-                this.label.color = Color.red;
-                string strSprite = string.Empty;
-                // An unknown camp falls to the default, which leaves strSprite empty, so the
+                // An unknown camp falls to the default, which uses an empty sprite name, so the
                 // button gets an empty sprite name.
                 switch (Camp)
                 {
@@ -58,26 +70,17 @@
                         break;
                     default:
                         this.label.color = Color.red;
+                        strSprite = string.Empty;
                         break;
                 }
-
-                this.btn.normalSprite = strSprite;
-                this.btn.disabledSprite = strSprite;
-                this.btn.hoverSprite = strSprite;
-                this.btn.pressedSprite = strSprite;
-                this.btn.target.spriteName = strSprite;
             }
             else
             {
                 this.label.color = Color.gray;
-                string strSprite = "k02_p75";
-                this.btn.normalSprite = strSprite;
-                this.btn.disabledSprite = strSprite;
-                this.btn.hoverSprite = strSprite;
-                this.btn.pressedSprite = strSprite;
-                this.btn.target.spriteName = strSprite;
+                strSprite = UnselectedSprite;
             }
 
+            this.ApplySprite(strSprite);
         }
     }
 
@@ -93,9 +96,10 @@
             locked = value;
             this.icon_lock.gameObject.SetActive(this.locked);
             // The collider is optional; without one, Locked only toggles the icon.
-            if (this.GetComponent<Collider>() != null)
+            Collider tagCollider = this.GetComponent<Collider>();
+            if (tagCollider != null)
             {
-                this.GetComponent<Collider>().enabled = !this.locked;
+                tagCollider.enabled = !this.locked;
             }
         }
     }
